The capture volume helper knows only a card's recording level. A card whose recording is muted can still report a healthy level, and moving that level doesn't bring the sound back, so a window can show a good setting while nothing is being recorded, with no way to tell why. We want the program to be able to find out whether a capture card is muted, and to mute or unmute it. A card that has no mute switch must be distinguishable from one that is unmuted. Reading and setting the level must work exactly as now.

The class today deals with exactly one mixer control. TryGet and TrySet both go through With, and With asks the wave-in line for a control whose type is fixed as ControlVolume. Whatever else the line offers is out of reach, because the type is written into the MIXERLINECONTROLS request and neither public method can influence it.

That matters because recording level and mute are separate controls in the winmm mixer. A level control holds a position in a range, while a mute control is a switch. Flipping the switch doesn't need to move the position, so a muted card can go on reporting the level it was set to. From the outside, TryGet returning true with a comfortable level looks like a working input even when the card delivers silence.

The callers make this worth solving. The receive audio window reads the level for a device and sets it again on the receive device, and the voice recorder reads the microphone's level and sets it from a slider. In both places a person who hears nothing would naturally push the level up, and against a mute switch that achieves nothing. Neither window has anything to ask about the switch.

The smallest fitting answer is to let With take the type of control to look for, and to add a read and a write for the switch beside the ones for the level. The hard parts of With, which are mapping the name to a device, opening the mixer, finding the line and cleaning up, are the same for both controls. Only the dwControlType value differs, so one extra parameter covers it and there is no second copy of the interop sequence to keep in step.

I considered making TryGet report a level of 0 for a muted card. It would reach the existing windows without touching them, but it would be wrong: a window that saves the level and later restores it would store 0 and then really turn the card down. The level has to stay what it is, and mute has to be its own answer.

I also considered having TrySet clear the mute whenever it sets a level. That surprises anyone who muted the card on purpose, and it changes what today's callers get from the same call. Leaving the decision to the caller is safer; a form that wants to unmute when the slider moves can say so with one more call. I put a sentence about this on both level methods, since it is the misunderstanding that makes the feature necessary.

The mute control type is 0x20010002 in the winmm headers, against 0x50030001 for volume. Both are passed the same way, with ControlByType asking for one control of the given type. I keep the two constants side by side, and With receives one of them from each public method. Since With is private, changing its signature affects only this class.

Details can be reused as it stands. It passes a single 4-byte value with cChannels set to 1, and a boolean control's value is also a 4-byte integer, so 0 and 1 travel through the same buffer as a raw level. One value covers all channels, which is what a mute wants: a stereo input shouldn't end up half muted. Its comment speaks only of one unsigned value, so I extend it to say what that value means for a switch.

Take a card that is muted with its level at a quarter. Under the present code, TrySet with 0.25 on a range of 0 to 65535 writes 16384 and returns true when the mixer accepts it, and nothing in the class can say that the card is silent. With the new code that call behaves identically, and TryGetMuted on the same card reads a raw 1 and gives muted true with a true return. TrySetMuted with false then writes 0 to the switch and leaves the level alone.

The other case to get right is a card without a mute switch. The request for a control of that type fails, With returns false, and TryGetMuted returns false with muted also false. The return value carries the difference between not muted and not known, and the method's summary says so, because a caller that looks only at the out value would take a card without a switch for an open one. The same goes for a name that can't be resolved to a device.

The controls are looked up independently, so a card may have a volume and no mute, or the reverse. That is why I don't fold both into a single call that succeeds or fails as a whole: a missing switch must not take the level reading down with it. The price is that a window wanting both opens the mixer twice, which I accept for something done when a device is chosen or a control is moved.

For the switch, the callbacks ignore the minimum and maximum that With hands over. With still reads them, since the control description has the same shape for any type, and dropping them for one kind of control would need a second callback signature for no gain. On reading I treat any non-zero value as muted rather than comparing with 1, which is the usual reading of a boolean from this API and costs nothing.

The file's opening comment and the class summary both describe a helper for the level only, and With's description names the volume control as the thing it finds. Those would become false, so they are reworded to cover both controls. Nothing existing is renamed, and TryGet and TrySet keep their signatures, so the windows that call them compile and behave as before. The windows themselves don't show the mute state until they ask for it, which is work for the forms.

Most of this depends on real hardware, so a check is probably done by hand or in a test that runs only where a capture card is present. It should mute a card and read true back, unmute it and read false, and confirm that the level read before and after is the same. It should also set a level while muted and confirm that the card stays muted. Without any hardware, an unknown device name should give a false return and muted false, and the level methods should go on answering false for it too.

@@ -1,26 +1,35 @@
 /*
- * Reads and sets a capture device's recording level as a 0–1 fraction through the winmm mixer API.
+ * Reads and sets a capture device's recording level as a 0–1 fraction, and its mute switch as on
+ * or off, through the winmm mixer API.
  * With does the shared work: it maps the device name to a wave-in index, opens that device's mixer
- * and finds the wave-in destination line and its volume control. It reads the control's id,
- * minimum and maximum and hands them to a callback, and it always frees its buffer and closes the
- * mixer afterwards. TryGet and TrySet are such callbacks: they convert between 0–1 and the
- * control's own range and call Details to get or set the raw value. Any failing step returns
- * false.
+ * and finds the wave-in destination line and the control of the asked-for type on it. It reads the
+ * control's id, minimum and maximum and hands them to a callback, and it always frees its buffer
+ * and closes the mixer afterwards. The public methods pass such callbacks: TryGet and TrySet
+ * convert between 0–1 and the volume control's own range, TryGetMuted and TrySetMuted between a
+ * bool and the switch's 0 or 1, and all of them call Details to get or set the raw value.
+ * Level and mute are separate controls: setting one leaves the other alone. Any failing step
+ * returns false, and so does a card that lacks the control.
  */
 using System.Runtime.InteropServices;
 
 namespace ShackAssistant.Helpers.Audio;
 
 /// <summary>
-/// A capture card's recording level, 0–1, through winmm's mixer: the volume control on the card's
-/// wave-in line. False where the card has no such control (or is the radio's network audio).
+/// A capture card's recording level, 0–1, and its mute switch, through winmm's mixer: the volume
+/// and mute controls on the card's wave-in line. False where the card has no such control (or is
+/// the radio's network audio). Each control is looked up on its own, so a card may have one and
+/// not the other.
 /// </summary>
 public static class CaptureVolume
 {
+    /// <summary>
+    /// Reads the recording level. A muted card can still give the level it is set to, so a good
+    /// level alone doesn't mean that sound is coming in; TryGetMuted answers that.
+    /// </summary>
     public static bool TryGet(string device, out float level)
     {
         float got = 0;
-        bool ok = With(device, (mixer, id, min, max) =>
+        bool ok = With(device, ControlVolume, (mixer, id, min, max) =>
         {
             uint v = 0;
             if (!Details(mixer, id, ref v, set: false)) return false;
@@ -34,7 +43,11 @@
         return ok;
     }
 
-    public static bool TrySet(string device, float level) => With(device, (mixer, id, min, max) =>
+    /// <summary>
+    /// Sets the recording level. The mute switch is not touched: a muted card takes the new level
+    /// and is still muted afterwards.
+    /// </summary>
+    public static bool TrySet(string device, float level) => With(device, ControlVolume, (mixer, id, min, max) =>
     {
         // The level is clamped first: 1.5 becomes max, and 0.25 on 0..65535 gives round(16383.75)
         // = 16384.
@@ -42,12 +55,49 @@
         return Details(mixer, id, ref v, set: true);
     });
 
+    /// <summary>
+    /// Reads the mute switch: muted is true while the card's recording is switched off. Where the
+    /// card has no such switch the result is false and muted is false too, so check the result
+    /// before taking the card for unmuted.
+    /// </summary>
+    public static bool TryGetMuted(string device, out bool muted)
+    {
+        bool got = false;
+        bool ok = With(device, ControlMute, (mixer, id, _, _) =>
+        {
+            uint v = 0;
+            if (!Details(mixer, id, ref v, set: false)) return false;
+            // A switch has no range to scale by: 0 is open, anything else is muted.
+            got = v != 0;
+            return true;
+        });
+        // On every false path, got is still false, so muted is false.
+        muted = got;
+        return ok;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the card's recording. The level is not touched, so unmuting brings the card
+    /// back at the level it is set to. False where the card has no mute switch.
+    /// </summary>
+    public static bool TrySetMuted(string device, bool muted) => With(device, ControlMute, (mixer, id, _, _) =>
+    {
+        uint v = muted ? 1u : 0u;
+        return Details(mixer, id, ref v, set: true);
+    });
+
     private const int ObjectWaveIn = 0x20000000, ObjectHandle = unchecked((int)0x80000000);
     private const int LineByComponent = 3, ControlByType = 2, DestinationWaveIn = 7;
-    private const uint ControlVolume = 0x50030001;
+    // The winmm control types With can be asked for: a fader with a range, and an on/off switch.
+    private const uint ControlVolume = 0x50030001, ControlMute = 0x20010002;
     private const int ControlSize = 228, ControlIdAt = 4, MinimumAt = 180, MaximumAt = 184;
 
-    private static bool With(string device, Func<IntPtr, uint, uint, uint, bool> use)
+    /// <summary>
+    /// Finds the control of the given type on the device's wave-in line and runs the callback with
+    /// the open mixer and the control's id, minimum and maximum. False if any step fails, or if the
+    /// callback says so.
+    /// </summary>
+    private static bool With(string device, uint controlType, Func<IntPtr, uint, uint, uint, bool> use)
     {
         try
         {
@@ -70,8 +120,10 @@
                 var lc = new MIXERLINECONTROLS
                 {
                     cbStruct = (uint)Marshal.SizeOf<MIXERLINECONTROLS>(), dwLineID = line.dwLineID,
-                    dwControlType = ControlVolume, cControls = 1, cbmxctrl = ControlSize, pamxctrl = control,
+                    dwControlType = controlType, cControls = 1, cbmxctrl = ControlSize, pamxctrl = control,
                 };
+                // A line without a control of this type fails here, which is how a card with a
+                // volume but no mute switch (or the reverse) comes to answer false.
                 if (mixerGetLineControlsW(mixer, ref lc, ObjectHandle | ControlByType) != 0) return false;
                 // Id, minimum and maximum are read at the offsets named by the constants; the
                 // callback runs while the mixer is still open.
@@ -92,8 +144,9 @@
 
     private static bool Details(IntPtr mixer, uint controlId, ref uint value, bool set)
     {
-        // A 4-byte buffer for one unsigned value; with cChannels 1, that single value covers all
-        // channels of the control.
+        // A 4-byte buffer for one value: a raw level for the volume control, 0 or 1 for the mute
+        // switch. With cChannels 1, that single value covers all channels of the control, so a
+        // stereo card is muted or unmuted as a whole.
         IntPtr v = Marshal.AllocHGlobal(4);
         try
         {
